The data type helper only recognises exactly `long`, `double`, `string` and `bool`. A generator typed as `int`, `float`, `decimal` or `long?` reports Unknown, even though its values are plainly integers or numbers. That probably keeps it out of any endpoint property that filters by type.

There is also no way to turn an already typed value, such as a boxed `int` or `decimal`, into the boxed `long` or `double` that text parsing yields. Callers would otherwise have to cast by hand.

The helper should classify all built-in numeric CLR types and their nullable forms. It should also offer a checked conversion into the canonical representation that keeps the existing parsing behaviour.

Today `GetDataType(Type)` is a chain of exact comparisons against `typeof(long)`, `typeof(double)`, `typeof(string)` and `typeof(bool)`, with everything else falling to `DataType.Unknown`. The doc comment even says so: int or float give Unknown. The generic generators in the program derive their `DataType` from `GetDataType(typeof(T))`. So a constant or random-select generator over `int`, `short`, `float` or `decimal` describes itself as Unknown. A nullable `long?` does the same, because `typeof(long?)` is not `typeof(long)`. The generators are classified by the exact CLR type of their values rather than by what kind of value they hold. That is the wrong question for a schema-facing type.

The second half of the gap is conversion. `ParseValue` is the only route into the canonical representation, and it only accepts text. Once a value already exists as a boxed `int` or `decimal`, nothing in this helper brings it into line with the boxed `long` and `double` that `ParseValue` produces. If generators over narrower types are going to report Integer or Number, there must be a sanctioned way to normalise their values. Otherwise two values of the "same" DataType may carry different CLR types.

For classification I want two private static sets, one of the integral types and one of the floating types. The integral set holds sbyte, byte, short, ushort, int, uint, long and ulong. The floating set holds float, double and decimal. A lookup in a `HashSet<Type>` reads better than eleven chained comparisons. Both the classifier and the converter can share the same sets, so the two cannot drift apart.

Nullable types are unwrapped first with `Nullable.GetUnderlyingType(type) ?? type`, so `int?` is judged as `int`. That call throws on a null argument. Today a null `Type` simply compares unequal to everything and yields Unknown, so I put a null check at the top that returns Unknown and keeps that result. For example, `GetDataType(typeof(int))` gives Unknown today and Integer afterwards. `GetDataType(typeof(decimal?))` goes from Unknown to Number. `GetDataType(typeof(long))` and `GetDataType(typeof(double))` still give Integer and Number, because both types are in the sets.

I considered also mapping arrays to `DataType.Array` and `char` to String. I leave both out. `GetOperativeDataType` folds Array onto Integer, so a generator over an array type would start being offered for integer properties, which is nonsense. A `char` generator would produce values that `ParseValue` never yields for String. The change stays on the numeric types, where the mapping is unambiguous.

The converter takes a `DataType`, an `object` and an out parameter, and returns bool in the same shape as `ParseValue`, so callers can treat the two alike. A `string` input is handed straight to `ParseValue`. That way text keeps exactly today's semantics, including the current-culture number parsing. For non-null values:
- Integer accepts any integral CLR type and goes through `Convert.ToInt64`.
- Number accepts integral or floating types and goes through `Convert.ToDouble`.
- Boolean accepts only a `bool`.
- String accepts numbers and bools and formats them with `Convert.ToString`.

`Convert.ToString` uses the current culture, which matches `ParseValue` and `GetDefaultValue`. So a converted double rendered as text still parses back as Number on the same machine. Arbitrary objects are refused for String, so a collection never turns into its type name.

The one real failure inside the numeric path is overflow. A `ulong` above `long.MaxValue` cannot become a `long`, and `Convert.ToInt64` throws `OverflowException` for it. I catch that specific exception and fall through to the common failure exit, which sets `outValue` to null and returns false, exactly as `ParseValue` does on a bad parse. Other exceptions are not expected from these conversions, so I do not swallow them. `Convert.ToDouble` on a decimal or ulong cannot overflow a double, so the Number branch needs no special care.

Some example values:
- Converting an `int` 5 to Integer gives a boxed `5L` and true.
- Converting `2.5m` to Number gives `2.5d` and true.
- Converting `ulong.MaxValue` to Integer gives false with null.
- Converting a `double` to Integer gives false, because a lossy truncation should not pass silently.
- Converting `"12"` to Integer gives `12L`, the same as `ParseValue`.
- Converting anything to Array, Object or Unknown gives false, mirroring the parser.

`ParseValue` itself stays untouched. Its existing checks still hold: "7" as Integer parses, "x" fails, the Boolean default round-trips, and Object with "{}" returns false with null. `GetDefaultValue` and both `GetOperativeDataType` and `GetDataType(string)` are also unchanged. The file uses `Type` and `HashSet` without explicit usings, so implicit usings are in effect, and `Convert`, `Nullable` and `OverflowException` all live in `System`. No new import is needed.

What callers will notice is limited to the widened classification. Any generator over a narrower numeric type, or a nullable one, now reports Integer or Number instead of Unknown. That generator would probably then be offered for matching endpoint properties, which is the point. The generators over `long`, `double`, `string` and `bool` report exactly what they did before. The header comment and the `GetDataType(Type)` summary both describe the old exact-match rule, so they need rewording. The `ParseValue` summary gains a pointer to the converter for values that are already typed.

Tests should pin down several things:
- `int`, `byte`, `ulong` and `long?` classify as Integer.
- `float`, `decimal` and `double?` classify as Number.
- `char` and `object` stay Unknown, and a null type stays Unknown.
- `int` to Integer yields a `long` instance.
- `decimal` to Number yields a `double`.
- `ulong.MaxValue` to Integer fails cleanly.
- `double` to Integer fails.
- A string input behaves exactly like `ParseValue`.
- Null input fails with a null output.

@@ -1,7 +1,8 @@
 /*
  * Maps between DataType, CLR types and schema type names, converts user-entered strings into typed
- * values, and supplies default text. ParseValue produces the same long, double, string and bool
- * types that GetDataType(Type) recognises.
+ * values, normalises already typed values, and supplies default text. ParseValue and ConvertValue
+ * produce long, double, string and bool, while GetDataType(Type) also recognises the narrower
+ * integral and floating-point CLR types and their nullable forms.
  */
 using ApiTestTool.Tools.Enums;
 
@@ -9,6 +10,17 @@
 {
     public static class DataTypeUtils
     {
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// Collapses every DataType onto one of Integer, Number, String or Boolean. Object and
         /// Unknown are treated as Boolean and Array as Integer, and values outside the named cases
@@ -28,13 +40,18 @@
             };
 
         /// <summary>
-        /// Only exact type matches count, so int or float map to Unknown rather than Integer or
-        /// Number.
+        /// Nullable types are judged by their underlying type. Every built-in integral type maps to
+        /// Integer and float, double and decimal map to Number, so int? gives Integer. String and
+        /// bool map to String and Boolean; anything else, including a null type, gives Unknown.
         /// </summary>
         public static DataType GetDataType(Type type)
         {
-            if (type == typeof(long)) return DataType.Integer;
-            if (type == typeof(double)) return DataType.Number;
+            if (type == null) return DataType.Unknown;
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (IntegerTypes.Contains(type)) return DataType.Integer;
+            if (NumberTypes.Contains(type)) return DataType.Number;
             if (type == typeof(string)) return DataType.String;
             if (type == typeof(bool)) return DataType.Boolean;
 
@@ -59,7 +76,8 @@
         /// <summary>
         /// On success outValue holds a boxed long, double, string or bool. Parse failures and the
         /// Array, Object or Unknown types return false with outValue null. For example, "12" as
-        /// Integer gives 12L, while "abc" returns false.
+        /// Integer gives 12L, while "abc" returns false. Values that are already typed go through
+        /// ConvertValue instead.
         /// </summary>
         public static bool ParseValue(DataType type, string value, out object outValue)
         {
@@ -104,6 +122,52 @@
         }
 
         /// <summary>
+        /// Brings an already typed value into the form ParseValue produces for the given type, so an
+        /// int becomes a boxed long and a float or decimal a boxed double. Strings are handed to
+        /// ParseValue. Null, values that do not fit (such as a ulong above long.MaxValue), lossy
+        /// conversions (such as a double to Integer) and the Array, Object or Unknown types return
+        /// false with outValue null.
+        /// </summary>
+        public static bool ConvertValue(DataType type, object value, out object outValue)
+        {
+            if (value is string text)
+                return ParseValue(type, text, out outValue);
+
+            if (value != null)
+            {
+                var valueType = value.GetType();
+                var isInteger = IntegerTypes.Contains(valueType);
+                var isNumber = isInteger || NumberTypes.Contains(valueType);
+
+                try
+                {
+                    switch (type)
+                    {
+                        case DataType.Integer when isInteger:
+                            outValue = Convert.ToInt64(value);
+                            return true;
+                        case DataType.Number when isNumber:
+                            outValue = Convert.ToDouble(value);
+                            return true;
+                        case DataType.String when isNumber || valueType == typeof(bool):
+                            outValue = Convert.ToString(value);
+                            return true;
+                        case DataType.Boolean when valueType == typeof(bool):
+                            outValue = value;
+                            return true;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // The value does not fit the target type.
+                }
+            }
+
+            outValue = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns text that ParseValue accepts for the same type ("0", "0", empty, "False").
         /// Array, Object and Unknown get an empty string.
         /// </summary>
